A hearing program reaches the watch with a single label, its display name, at whatever length it was given. On a small watch face a long name is likely to be cut at an arbitrary point, and there is no way to say what should be shown instead.

Let a program optionally carry a short label, serialized as `shortName`. It should count when two programs are compared, so that changing it is noticed. A blank label is the same as none. Programs created without one must behave and serialize exactly as they do today.

WatchProgramInfo is built from an id, a name and a nullable type, and the constructor does nothing more than copy those three into properties. The name is therefore the only human-readable text a program has. It is taken over as given, with no limit and no companion text. Whoever draws it on a watch probably has far less room than the place where the name was typed in, and the only thing they can do with this data is cut the name off.

I could derive a shortened text here, by truncating the name to some number of characters. That would put a layout decision into a data class, since the right length depends on the watch and its font, and a mechanical cut often gives a poor label. A program called "Restaurant with background music" is best shortened by someone who knows that "Restaurant" is the useful part. So I prefer to carry an explicit, optional ShortName and leave the full name untouched next to it. The consumer can then choose between the two.

The constructor is the natural way in, because the values are set there and the properties have no setters. I add shortName as a last parameter with a default of null. The state converters create programs with three arguments, one of them inside a Select over an IEnumerable, and all of those calls keep compiling and mean what they mean now. Anything built separately against this assembly has to be recompiled, because the constructor's signature changes even though the source stays compatible.

A second constructor beside this one would avoid that, but it brings a worse problem. System.Text.Json has to choose a constructor when it reads an object back, and with several public parameterized ones it needs to be told which. With one extended constructor, the shortName parameter matches the ShortName property by name, and a document that lacks the value simply yields the default. I do not know whether these objects are ever deserialized, but keeping that possible costs nothing.

The serialized form deserves the most care, since the receiving side is probably a separate app with its own release cycle. Type is tagged with JsonPropertyName("type"), so I give the new property the explicit name "shortName" in the same manner. I also mark it to be ignored when writing null, so a program without a short label produces no extra member at all, not even a null one. That condition needs System.Text.Json 5.0 or later, which still has to be checked against the project's package reference.

A label of only spaces would be worse than none: a consumer that prefers the short label whenever one is present would draw an empty row. I turn null, empty and whitespace-only input into null in the constructor, so there is one representation of "no short label". Other text is kept as it is, without trimming, just as the name is.

Equality has to follow. Equals today compares Id, Name and Type, and the programs state compares its SelectedProgram through that method. If ShortName were left out, a state in which only the short label had changed would look the same in that comparison, and an update could probably be skipped. I use the same null-tolerant form that Id and Name already use, and I add the value to HashCode.Combine, which accepts a null string. Equal objects still hash equally. The numeric hash differs from before, but System.HashCode is seeded per process, so nobody can depend on a stored value.

Take id "3", name "Restaurant with background music" and type General. Under the present lines that program offers only the long name. Created the same way under the new lines, ShortName is null, and the object equals another one built from the same three values. With "Restaurant" as fourth argument, ShortName is "Restaurant", Name is still the full text, and the object no longer equals the one without a short label. With "  " as fourth argument, ShortName is null and the two are equal again.

Tests should pin down those three cases, including equal hash codes for the blank and the omitted label. Two programs differing only in "Restaurant" against "restaurant" should be unequal, because string comparison here is case-sensitive. On the serialization side, one test should check that no "shortName" member appears for a program built from three arguments, and another that the member appears with its text when a label is given. Passing a short label from the converters is a separate step, as it depends on where such a text comes from.

@@ -16,13 +16,19 @@
         /// <param name="name">Display name for the hearing program.</param>
         /// <param name="type">Type of hearing 
         /// program, as defined in <see cref="WatchProgramType"/>.</param>
-        public WatchProgramInfo(string id, string name, WatchProgramType? type)
+        /// <param name="shortName">Optional short label for the hearing program, for places
+        /// where the display name does not fit. A blank value counts as no short label.</param>
+        public WatchProgramInfo(string id, string name, WatchProgramType? type, string shortName = null)
         {
-            // Id and Name may be null. Equals and GetHashCode both allow for this, so such
-            // instances still compare and hash without throwing.
+            // Id, Name and ShortName may be null. Equals and GetHashCode both allow for this,
+            // so such instances still compare and hash without throwing.
             Id = id;
             Name = name;
             Type = type;
+
+            // A blank label would show up as an empty row on the watch, so null is the only
+            // way in which a missing short label is represented.
+            ShortName = string.IsNullOrWhiteSpace(shortName) ? null : shortName;
         }
 
         /// <summary>
@@ -44,20 +50,33 @@
         public WatchProgramType? Type { get; }
 
         /// <summary>
-        /// Creates a hashcode based on the id, name and type of this instance.
+        /// Short label for the hearing program, or null if it has none. In that case
+        /// <see cref="Name"/> is the only label available.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized data when null, so that programs without a short label
+        /// are written with the id, name and type only.
+        /// </remarks>
+        [JsonPropertyName("shortName")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string ShortName { get; }
+
+        /// <summary>
+        /// Creates a hashcode based on the id, name, type and short name of this instance.
         /// </summary>
         /// <returns>Hashcode of this instance.</returns>
         public override int GetHashCode()
         {
             // HashCode.Combine accepts null strings and a null Type, so this never throws for
             // partial program data.
-            return System.HashCode.Combine(Id, Name, Type);
+            return System.HashCode.Combine(Id, Name, Type, ShortName);
         }
 
         /// <summary>
         /// Compares this instance to an object and returns true if they are equal.
         /// They are deemed equal if the object is a <see cref="WatchProgramInfo"/>
-        /// and the id, name and type of both objects are equal.
+        /// and the id, name, type and short name of both objects are equal.
+        /// A program with a short name is never equal to one without.
         /// </summary>
         /// <param name="obj">The object to compare this instance to.</param>
         /// <returns>True if this instance and obj are equal.</returns>
@@ -68,7 +87,8 @@
             return obj is WatchProgramInfo wp &&
                    (Id?.Equals(wp.Id) ?? wp.Id == null) &&
                    (Name?.Equals(wp.Name) ?? wp.Name == null) &&
-                   Type.Equals(wp.Type);
+                   Type.Equals(wp.Type) &&
+                   (ShortName?.Equals(wp.ShortName) ?? wp.ShortName == null);
         }
     }
 }
